Some fight events can leave their component unfinished for good. A buff event whose action is not add, update or remove starts nothing, so no callback ever arrives to end it. A card attribute event stops with an out-of-range error at the first card that has no slot in the battle, losing the remaining adjustments and the finish.

Both components should finish anyway, the buff one after a brief wait. An adjustment without a slot should be skipped whole, with no error, while the others still apply. If only the mp cost has no slot, just that value is dropped. Valid events must behave as now.

Both classes here make the same promise, which the header comment spells out: do the work the event asks for, then finish. BuffEffect finishes when HandleMgr calls back, and CardAttAdjust finishes once it has copied the adjustments. In each case the finish depends on the event holding values the code expects, and nothing covers the event that does not.

For BuffEffect the gap is in the dispatch on nBuffAction. The values 1, 2 and 3 each hand OnEffectDone to HandleMgr, and the comment above the chain says outright that no HandleMgr call is made for anything else. Since the callback is the way this component ends, no call means no end. An event with nBuffAction equal to 4 falls past all three conditions, and CreateComponent returns with nothing pending.

For CardAttAdjust the gap is in the indexing. An nCardId of 6 or less is taken as red and indexed at nCardId - 1; anything larger is taken as blue and indexed at nCardId - 7. Neither side checks that the index exists. An id of 0 gives red index -1, and the very first assignment throws. That abandons the loop, so later entries in adjustList are never applied, and the finish that follows the copying is not reached either.

FightSimulator adds both components through AddComponent, passing the event data straight into the constructors. It probably waits for each component to report itself done before the fight moves on, though that would need checking there. If so, one odd event can hold up a whole fight, which is a poor trade for one buff icon or one card's numbers.

For the buff case I want a final branch that still ends through OnEffectDone. The simplest form would be to report completion directly inside CreateComponent, but I would rather not. The three known actions all go through HandleMgr with a callback, and finishing while the component is still being created may surprise whatever activated it. CardAttAdjust already uses a 0.01 second WaitTimes on HandleMgr to put its finish into a later callback, so I use the same call with the same delay.

With that branch, an nBuffAction of 4 schedules OnEffectDone after 0.01 seconds and plays nothing. An nBuffAction of 3 still reaches DelBuffEffect with the same arguments, and 1 and 2 keep their own conditions ahead of the new branch. Treating an unknown action as an add or an update would be guessing at what the sender meant, so I leave the buff display alone.

For the attribute case I considered wrapping the copy in a try and finally block. That would secure the finish, but the first bad entry would still throw away every entry after it, and the exception would still travel on into whoever runs the callback. Checking the slot before writing deals with the cause, and lets the loop carry on to the next card.

The next question is what to check against. The summary says ids 1 to 6 are red, which tempts me to hard-code 12 as the highest valid id. Nothing in the method fixes that upper limit, though, and a wrong constant would silently drop adjustments that work today. Asking the battle's own arrays how many entries they hold means any index that can be written now is still accepted. A small helper taking ICollection does that without caring about the element type, at the price of one extra using for System.Collections.

I also want an entry to be applied as a unit. Hp, mp, maximum mp and speed go into separate arrays, with maximum hp as a fifth on the blue side. If one of those were shorter than the rest, a check per assignment would leave a card with new hp and an old speed. So each side tests all of its arrays first, writes nothing if any lacks the slot, and tells the loop whether the entry went in. Splitting the two sides into their own methods keeps those conditions readable and lets each fetch the current battle once instead of on every line.

The mp cost needs separate treatment because arrayMpCost is indexed with nCardId - 1 for both sides. Id 8 writes blue index 1 but cost index 7, so a valid blue slot says nothing about whether the cost slot exists. I keep the rule that a zero byAngerMpCost leaves the stored cost alone, and add two conditions: the entry itself was applied, and the cost array has room. If only the cost does not fit, the attributes stay written and just the cost is dropped.

Take an adjustList holding id 0 followed by id 3. Under the present lines the first entry computes -1, throws, and id 3 is never touched. Under the new ones the red side reports that the slot is missing, the cost is skipped as well, and the loop moves on to write id 3 at red index 2. A list with only id 3 and id 8 gives the same writes as today, red index 2 and blue index 1, in the same order.

Skipping quietly does have a cost: a wrong card id no longer shows up as an exception. I accept that, because the exception currently takes the rest of the event down with it, and the task asks for the component to carry on. A missing battle is a different matter. The code still dereferences the current battle directly, so that failure is not hidden by the slot checks. An empty adjustList still never asks for the battle at all.

The comments have to move with the behaviour. The header should say what happens for other nBuffAction values and that only adjustments with a slot are copied; the remark over the dispatch is false once a fourth path exists; the summary of refFightData needs the skipping rule. That method is public, so its name and signature stay as they are.

Tests should pin down that actions 1 to 3 each make their own HandleMgr call, and that 0 and 4 make only the wait and then finish. On the attribute side they should cover ids 1, 6 and 7 as the edges of the two ranges, id 0 placed before a valid entry, and an id one past the end of the blue arrays. A zero cost and a cost array too short for a valid blue card deserve a case each, along with uneven side arrays that must leave the card entirely unwritten.

@@ -1,11 +1,13 @@
 /*
  * Two fight components that apply state changes. BuffEffect reads the buff id from a
  * FightBuffEvent and, depending on nBuffAction, asks HandleMgr to add, update or remove the buff's
- * effect; it finishes when HandleMgr calls back. CardAttAdjust waits 0.01 seconds through
- * HandleMgr, copies each attribute adjustment into the current battle's red or blue arrays, and
- * then finishes. Both start when ActiveComponent calls Init, which calls CreateComponent.
+ * effect; for any other nBuffAction it only waits 0.01 seconds. It finishes when HandleMgr calls
+ * back. CardAttAdjust waits 0.01 seconds through HandleMgr, copies each attribute adjustment that
+ * has a slot into the current battle's red or blue arrays, and then finishes. Both start when
+ * ActiveComponent calls Init, which calls CreateComponent.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Assets.Script.Effect.Fight.FightEvent;
 using Assets.Script.Effect.Fight.FightEvent.SmallEvent;
@@ -39,8 +41,8 @@
             BuffEvent buffEvent = ((FightBuffEvent)eventData).mBuffEvent;
 
             // An nBuffAction of 1 adds the effect, 2 updates it and 3 removes it, each time with
-            // 0f and OnEffectDone as the callback. For any other value, no HandleMgr call is made
-            // here.
+            // 0f and OnEffectDone as the callback. Any other value has no effect to play, so the
+            // component only waits and then finishes.
             if (buffEvent.nBuffAction == 1)
             {
                 HandleMgr.getInstance().AddBuffEffect(buffEvent, buffInfo, 0f, new PlayBase.Delegate_PlayDone(OnEffectDone));
@@ -52,6 +54,12 @@
             else if (buffEvent.nBuffAction == 3)
             {
                 HandleMgr.getInstance().DelBuffEffect(buffEvent, buffInfo, 0f, new PlayBase.Delegate_PlayDone(OnEffectDone));
+            }
+            else
+            {
+                // The short wait keeps the finish in a later callback, as for the known actions,
+                // instead of running it inside CreateComponent.
+                HandleMgr.getInstance().WaitTimes(0.01f, new PlayBase.Delegate_PlayDone(OnEffectDone));
             }
         }
 
@@ -112,7 +120,8 @@
         /// <summary>
         /// Card ids 1 to 6 are red slots at index nCardId - 1, and larger ids are blue slots at
         /// nCardId - 7. For example, id 3 writes red index 2 and id 8 writes blue index 1. Only the
-        /// blue side also receives nMaxHp.
+        /// blue side also receives nMaxHp. An adjustment whose slot does not exist is skipped
+        /// whole, and the others still apply.
         /// </summary>
         public void refFightData()
         {
@@ -120,29 +129,69 @@
 
             foreach (AttribAdjust adjust in card1Event.adjustList)
             {
+                bool bApplied;
                 if (adjust.nCardId <= 6)
                 {
-                    BattleManager.GetInst().GetCurrentBattle().arrayRedHps[adjust.nCardId-1] = adjust.nHp;
-                    BattleManager.GetInst().GetCurrentBattle().arrayRedMps[adjust.nCardId - 1] = adjust.nMp;
-                    BattleManager.GetInst().GetCurrentBattle().arrayRedMpMaxs[adjust.nCardId - 1] = adjust.nMaxMp;
-                    BattleManager.GetInst().GetCurrentBattle().arrayRedSpeeds[adjust.nCardId - 1] = adjust.nSpeed;
+                    bApplied = refRedSlot(adjust, adjust.nCardId - 1);
                 }
                 else
                 {
-                    BattleManager.GetInst().GetCurrentBattle().arrayBlueHps[adjust.nCardId - 7] = adjust.nHp;
-                    BattleManager.GetInst().GetCurrentBattle().arrayBlueMps[adjust.nCardId - 7] = adjust.nMp;
-                    BattleManager.GetInst().GetCurrentBattle().arrayBlueMpMaxs[adjust.nCardId - 7] = adjust.nMaxMp;
-                    BattleManager.GetInst().GetCurrentBattle().arrayBlueSpeeds[adjust.nCardId - 7] = adjust.nSpeed;
-                    BattleManager.GetInst().GetCurrentBattle().arrayBlueMaxHps[adjust.nCardId - 7] = adjust.nMaxHp;
+                    bApplied = refBlueSlot(adjust, adjust.nCardId - 7);
                 }
 
                 // A zero byAngerMpCost leaves the stored cost unchanged. arrayMpCost uses nCardId
-                // - 1 for both sides, so id 8 writes index 7.
-                if (adjust.byAngerMpCost != 0)
+                // - 1 for both sides, so id 8 writes index 7 and needs its own slot check.
+                if (bApplied && adjust.byAngerMpCost != 0
+                    && HasSlot(BattleManager.GetInst().GetCurrentBattle().arrayMpCost, adjust.nCardId - 1))
                 {
                     BattleManager.GetInst().GetCurrentBattle().arrayMpCost[adjust.nCardId-1] = adjust.byAngerMpCost;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one red card. Returns false, with nothing written, if any red array lacks nIndex.
+        /// </summary>
+        private bool refRedSlot(AttribAdjust adjust, int nIndex)
+        {
+            var battle = BattleManager.GetInst().GetCurrentBattle();
+            if (!HasSlot(battle.arrayRedHps, nIndex) || !HasSlot(battle.arrayRedMps, nIndex)
+                || !HasSlot(battle.arrayRedMpMaxs, nIndex) || !HasSlot(battle.arrayRedSpeeds, nIndex))
+            {
+                return false;
+            }
+
+            battle.arrayRedHps[nIndex] = adjust.nHp;
+            battle.arrayRedMps[nIndex] = adjust.nMp;
+            battle.arrayRedMpMaxs[nIndex] = adjust.nMaxMp;
+            battle.arrayRedSpeeds[nIndex] = adjust.nSpeed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one blue card. Returns false, with nothing written, if any blue array lacks nIndex.
+        /// </summary>
+        private bool refBlueSlot(AttribAdjust adjust, int nIndex)
+        {
+            var battle = BattleManager.GetInst().GetCurrentBattle();
+            if (!HasSlot(battle.arrayBlueHps, nIndex) || !HasSlot(battle.arrayBlueMps, nIndex)
+                || !HasSlot(battle.arrayBlueMpMaxs, nIndex) || !HasSlot(battle.arrayBlueSpeeds, nIndex)
+                || !HasSlot(battle.arrayBlueMaxHps, nIndex))
+            {
+                return false;
+            }
+
+            battle.arrayBlueHps[nIndex] = adjust.nHp;
+            battle.arrayBlueMps[nIndex] = adjust.nMp;
+            battle.arrayBlueMpMaxs[nIndex] = adjust.nMaxMp;
+            battle.arrayBlueSpeeds[nIndex] = adjust.nSpeed;
+            battle.arrayBlueMaxHps[nIndex] = adjust.nMaxHp;
+            return true;
+        }
+
+        private static bool HasSlot(ICollection slots, int nIndex)
+        {
+            return nIndex >= 0 && nIndex < slots.Count;
+        }
     }
 }
